The slider redraws its thumbs, bar and repeat buttons in six hand-copied blocks: one each in the Minimum, Maximum, StartValue and EndValue callbacks, plus Loaded and SizeChanged. They have already started to drift apart, and IntervalValue is not handled at all. Changing it at runtime leaves the drag gap at its old pixel size until the next resize. It does not widen a range that is now narrower than the interval, and IntervalValueChanged is never raised. Changing Minimum or Maximum also leaves the drag gap stale. I want one consistent layout path, so that every property change keeps the geometry, the drag gap and the events in step.

Today every place that moves the visual parts repeats the same arithmetic. It maps a value to a pixel with (value - Minimum) / total * width + origin, sets Canvas.Left on startRect and endRect, then ThumbRect and ThumbRect1. Last it sizes DecreaseRepeatButton from bgRect's left edge up to the start and IncreaseRepeatButton from the end to the far edge. The Minimum and Maximum callbacks are identical copies. The StartValue and EndValue callbacks are copies that skip one thumb each. Loaded and SizeChanged are copies that use the canvas radius as origin instead of bgRect's Canvas.Left.

Those copies are the reason IntervalValue was never wired up. Its callback is empty, so the pixel gap held in space is only recomputed from IntervalValue in Loaded and SizeChanged. The IntervalValueChanged routed event is registered and has an OnIntervalValueChanged raiser, but nothing ever calls it. The same staleness hits Minimum and Maximum. space is IntervalValue / total * bgRect.Width, so it depends on the range, yet neither range callback touches it.

Two examples under the present code make this concrete. Take a loaded control with range 0 to 100, a 300 px track, IntervalValue 5 and values 40 and 45. Setting IntervalValue to 10 leaves the values at 40 and 45, leaves space at 15 px and raises nothing. The drags then keep the thumbs only 15 px apart until the window is resized. Or keep IntervalValue at 10, so space is 30 px, and set Maximum to 200. space stays at 30 px, although the interval now covers only 15 px of track.

I want one instance method that does the layout from a start value, an end value, an origin and a track width. SetThumbPostion already places both thumbs and both bars in the same order the copies use, and nothing calls it. The new method builds on it and then sizes the two repeat buttons. The left button always starts at Canvas.GetLeft(bgRect) and takes the width startPos minus that left edge, clamped at zero. The right button runs from endPos to origin + trackWidth, also clamped at zero. This matches every copy exactly. In the callbacks origin + trackWidth is Canvas.GetLeft(bgRect) + bgRect.Width. In Loaded it is radius + bgRect.Width, and in SizeChanged it is radius + SliderWidth. A short overload fills in bgRect's left and width for the property callbacks, so the difference between the two coordinate origins is written down in one place instead of six.

I considered unifying the origin as well, so that Loaded and SizeChanged would use bgRect's Canvas.Left like the callbacks do. That would be tidier, but it changes where the thumbs sit whenever bgRect is not placed exactly at the radius, and that placement lives in markup. SizeChanged also has to lay out against the new SliderWidth before bgRect has picked it up. So I keep both origins and only pass them explicitly.

The StartValue and EndValue callbacks need the most care, because they write each other. Today the StartValue callback places startRect, then assigns EndValue if it pushed the end, then draws the bars. It never places endRect itself and relies on the nested EndValue callback for that. With the shared method I assign EndValue first and then lay out with the local start and end, so endRect is placed here as well. In every non-degenerate case that is the same spot. The start branch sets end either to start + IntervalValue, which is at most Maximum, or to Maximum with start at Maximum - IntervalValue. The EndValue callback then finds neither end > Maximum nor end - IntervalValue < StartValue, so it does not move end. The EndValue callback is handled the same way in mirror image. I keep the local start and end rather than rereading the properties. In the case where Maximum - IntervalValue is below Minimum, the start callback deliberately draws a value it does not store, and I want that unchanged. The try/catch around the layout and the order of the routed events stay as they are.

The Minimum and Maximum callbacks shrink to a call with the stored StartValue and EndValue inside the existing try/catch. Width still throws on negative or infinite values, so a range that is briefly inverted while properties are set one at a time still leaves a partial layout and still raises MinimumChanged or MaximumChanged. The local min and max, which only fed total, go away.

For the drag gap I add a small helper that sets space from InterValToSpace(IntervalValue). That helper already measures against bgRect.Width, exactly as both Loaded and SizeChanged do today, and nothing calls it yet either. The helper only assigns while Maximum is above Minimum. An empty range would otherwise make the gap infinite or NaN, and a reversed one would make it negative. Loaded and SizeChanged assign unconditionally today, so this is a small difference, and it only shows with a broken range, where the last sensible gap is kept instead. The Minimum, Maximum and IntervalValue callbacks call the helper only once the control IsLoaded. Before that bgRect may not have a usable width, and Loaded computes the gap anyway. That keeps the field comment honest that space is 30 until Loaded or SizeChanged first computes it.

For IntervalValue itself, once the control is loaded and EndValue - StartValue is below the new interval, I assign EndValue = StartValue + IntervalValue. The EndValue callback already knows how to fix that: it clamps at Maximum and pulls start back when there is no room. I would rather reuse that logic than write a third copy of the correction. Then the callback raises IntervalValueChanged with the old and new values, loaded or not, because the event exists for exactly that. Before load I do not enforce the gap. During markup initialisation IntervalValue may arrive before Maximum, StartValue or EndValue. Correcting then would fire EndValueChanged bursts against a default 0 to 0 range and could leave EndValue pinned at 0. The StartValue and EndValue callbacks apply the gap on their own as soon as those values are set.

Under the new code the first example gives this. With IntervalValue raised from 5 to 10 and values 40 and 45, EndValue is set to 50. Its callback sees 50 - 10 = 40, which is not below 40, so it stores 50, draws and raises EndValueChanged. space becomes 30 px and IntervalValueChanged(5, 10) is raised. With values 95 and 100 instead, EndValue is set to 105. The callback clamps it to 100 and writes that back. The nested pass sees 90 below 95, so it moves StartValue to 90 and draws. The result is 90 and 100, with IntervalValueChanged raised at the end. In the second example, setting Maximum to 200 with IntervalValue 10 and a 300 px track recomputes space to 15 px.

Callers notice three things. IntervalValueChanged now fires. A loaded slider widens its range when the interval grows, with the StartValueChanged and EndValueChanged events that this brings. The drag gap follows IntervalValue, Minimum and Maximum without waiting for a resize. Positions drawn for given values do not change.

Several comments need updating. One is the description of space. Others are the remarks in the StartValue and EndValue callbacks that they "never position" the other thumb, and the note on origins, which moves onto the layout overload.

A test should pin down four things. The first is both interval examples above, including the event order. The second is that setting IntervalValue before load leaves StartValue and EndValue untouched. The third is that space tracks a Maximum change. The fourth is that Loaded and SizeChanged still produce the same Canvas.Left and Width values as before for an ordinary range, such as StartValue 20 in 0 to 100 with a 300 px track and radius 10 putting the start centre at 70.

@@ -21,7 +21,8 @@
         bool thumbflag = false;
         /// <summary>
         /// Pixel gap kept between thumb centres during drags. It is 30 only until Loaded or
-        /// SizeChanged recomputes it from IntervalValue.
+        /// SizeChanged first recomputes it from IntervalValue. Once loaded, changes to
+        /// IntervalValue, Minimum or Maximum recompute it too, while Maximum is above Minimum.
         /// </summary>
         double space = 30;
 
@@ -61,34 +62,22 @@
 
         private static void OnMinimumPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            double min = Convert.ToDouble(e.NewValue);
             DoubleSliderControl slider = dependencyObject as DoubleSliderControl;
-            double total = slider.Maximum - min;
+            if (slider.IsLoaded)
+            {
+                // The pixel length of IntervalValue depends on the range.
+                slider.UpdateSpace();
+            }
             // Width throws on negative or infinite values. That can happen when Maximum equals
             // Minimum or when EndValue is below StartValue while properties are set one at a time.
             // The layout is then left partly updated, and MinimumChanged still fires below.
             try
             {
                 // PropertyChangedCallback runs after the new value is stored, so slider.Minimum
-                // already equals min. Only the layout is recomputed, and StartValue and EndValue
-                // keep their values. Example: range 0 to 100, StartValue 20, and a track 300 wide
-                // at left 10 give startPos 20/100*300+10 = 70.
-                double startPos = (slider.StartValue - slider.Minimum) / total * slider.bgRect.Width + Canvas.GetLeft(slider.bgRect);
-                double endPos = (slider.EndValue - slider.Minimum) / total * slider.bgRect.Width + Canvas.GetLeft(slider.bgRect);
-                Canvas.SetLeft(slider.startRect, startPos - slider.startRect.Width / 2);
-                Canvas.SetLeft(slider.endRect, endPos - slider.endRect.Width / 2);
-                slider.ThumbRect.Width = endPos - startPos;
-                Canvas.SetLeft(slider.ThumbRect, startPos);
-                slider.ThumbRect1.Width = endPos - startPos;
-                Canvas.SetLeft(slider.ThumbRect1, startPos);
-
-                double decreaseWidth = startPos - Canvas.GetLeft(slider.bgRect);
-                slider.DecreaseRepeatButton.Width = decreaseWidth < 0 ? 0 : decreaseWidth;
-                Canvas.SetLeft(slider.DecreaseRepeatButton, Canvas.GetLeft(slider.bgRect));
-
-                double increaseWidth = Canvas.GetLeft(slider.bgRect) + slider.bgRect.Width - endPos;
-                slider.IncreaseRepeatButton.Width = increaseWidth < 0 ? 0 : increaseWidth;
-                Canvas.SetLeft(slider.IncreaseRepeatButton, endPos);
+                // already equals the new value. Only the layout is recomputed, and StartValue and
+                // EndValue keep their values. Example: range 0 to 100, StartValue 20, and a track
+                // 300 wide at left 10 give startPos 20/100*300+10 = 70.
+                slider.ArrangeParts(slider.StartValue, slider.EndValue);
             }
             catch (Exception)
             { }
@@ -108,31 +97,16 @@
 
         private static void OnMaximumPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            double max = Convert.ToDouble(e.NewValue);
             DoubleSliderControl slider = dependencyObject as DoubleSliderControl;
-            double total = max - slider.Minimum;
+            if (slider.IsLoaded)
+            {
+                slider.UpdateSpace();
+            }
             try
             {
-                // Same layout pass as the Minimum callback. slider.Maximum already equals max
-                // here.
-                double startPos = (slider.StartValue - slider.Minimum) / total * slider.bgRect.Width + Canvas.GetLeft(slider.bgRect);
-                double endPos = (slider.EndValue - slider.Minimum) / total * slider.bgRect.Width + Canvas.GetLeft(slider.bgRect);
-                Canvas.SetLeft(slider.startRect, startPos - slider.startRect.Width / 2);
-                Canvas.SetLeft(slider.endRect, endPos - slider.endRect.Width / 2);
-                slider.ThumbRect.Width = endPos - startPos;
-                Canvas.SetLeft(slider.ThumbRect, startPos);
-
-                slider.ThumbRect1.Width = endPos - startPos;
-                Canvas.SetLeft(slider.ThumbRect1, startPos);
-
-
-                double decreaseWidth = startPos - Canvas.GetLeft(slider.bgRect);
-                slider.DecreaseRepeatButton.Width = decreaseWidth < 0 ? 0 : decreaseWidth;
-                Canvas.SetLeft(slider.DecreaseRepeatButton, Canvas.GetLeft(slider.bgRect));
-
-                double increaseWidth = Canvas.GetLeft(slider.bgRect) + slider.bgRect.Width - endPos;
-                slider.IncreaseRepeatButton.Width = increaseWidth < 0 ? 0 : increaseWidth;
-                Canvas.SetLeft(slider.IncreaseRepeatButton, endPos);
+                // Same layout pass as the Minimum callback. slider.Maximum already equals the
+                // new value here.
+                slider.ArrangeParts(slider.StartValue, slider.EndValue);
             }
             catch (Exception)
             { }
@@ -208,35 +182,16 @@
                 return;
             }
 
-            double total = slider.Maximum - slider.Minimum;
             try
             {
-                // Pixel positions here use bgRect's Canvas.Left as origin, while the Loaded and
-                // SizeChanged handlers offset by half the canvas height.
-                double startPos = (start - slider.Minimum) / total * slider.bgRect.Width + Canvas.GetLeft(slider.bgRect);
-                Canvas.SetLeft(slider.startRect, startPos - slider.startRect.Width / 2);
-
-                double endPos = (end - slider.Minimum) / total * slider.bgRect.Width + Canvas.GetLeft(slider.bgRect);
                 if (end != slider.EndValue)
                 {
-                    // This goes through the EndValue setter and callback, which move endRect. This
-                    // callback never positions endRect itself, so without this assignment the end
-                    // thumb would stay behind.
+                    // This goes through the EndValue setter and callback, which store the pushed
+                    // end and raise EndValueChanged. The layout below then draws both thumbs from
+                    // start and end, so endRect lands where that callback already put it.
                     slider.EndValue = end;
                 }
-                slider.ThumbRect.Width = endPos - startPos;
-                Canvas.SetLeft(slider.ThumbRect, startPos);
-
-                slider.ThumbRect1.Width = endPos - startPos;
-                Canvas.SetLeft(slider.ThumbRect1, startPos);
-
-                double decreaseWidth = startPos - Canvas.GetLeft(slider.bgRect);
-                slider.DecreaseRepeatButton.Width = decreaseWidth < 0 ? 0 : decreaseWidth;
-                Canvas.SetLeft(slider.DecreaseRepeatButton, Canvas.GetLeft(slider.bgRect));
-
-                double increaseWidth = Canvas.GetLeft(slider.bgRect) + slider.bgRect.Width - endPos;
-                slider.IncreaseRepeatButton.Width = increaseWidth < 0 ? 0 : increaseWidth;
-                Canvas.SetLeft(slider.IncreaseRepeatButton, endPos);
+                slider.ArrangeParts(start, end);
             }
             catch (Exception)
             {
@@ -309,33 +264,15 @@
                 return;
             }
 
-            double total = slider.Maximum - slider.Minimum;
             try
             {
-                double startPos = (start - slider.Minimum) / total * slider.bgRect.Width + Canvas.GetLeft(slider.bgRect);
                 if (start != slider.StartValue)
                 {
-                    // This goes through the StartValue setter and callback, which move startRect.
-                    // This callback never positions startRect itself.
+                    // This goes through the StartValue setter and callback, which store the pulled
+                    // start and raise StartValueChanged. The layout below then draws both thumbs.
                     slider.StartValue = start;
                 }
-
-                double endPos = (end - slider.Minimum) / total * slider.bgRect.Width + Canvas.GetLeft(slider.bgRect);
-                Canvas.SetLeft(slider.endRect, endPos - slider.endRect.Width / 2);
-
-                slider.ThumbRect.Width = endPos - startPos;
-                Canvas.SetLeft(slider.ThumbRect, startPos);
-
-                slider.ThumbRect1.Width = endPos - startPos;
-                Canvas.SetLeft(slider.ThumbRect1, startPos);
-
-                double decreaseWidth = startPos - Canvas.GetLeft(slider.bgRect);
-                slider.DecreaseRepeatButton.Width = decreaseWidth < 0 ? 0 : decreaseWidth;
-                Canvas.SetLeft(slider.DecreaseRepeatButton, Canvas.GetLeft(slider.bgRect));
-
-                double increaseWidth = Canvas.GetLeft(slider.bgRect) + slider.bgRect.Width - endPos;
-                slider.IncreaseRepeatButton.Width = increaseWidth < 0 ? 0 : increaseWidth;
-                Canvas.SetLeft(slider.IncreaseRepeatButton, endPos);
+                slider.ArrangeParts(start, end);
             }
             catch (Exception)
             {
@@ -356,6 +293,22 @@
 
         private static void OnIntervalValuePropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
+            DoubleSliderControl slider = dependencyObject as DoubleSliderControl;
+            // Before Loaded the track has no usable width and the other values may not be set
+            // yet, so only the event is raised then.
+            if (slider.IsLoaded)
+            {
+                slider.UpdateSpace();
+                // A wider interval is applied to the current range at once. Raising EndValue to
+                // StartValue + IntervalValue lets the EndValue callback push end up or, at
+                // Maximum, pull start down. Example: range 0 to 100 and a new interval of 10
+                // turn 40 and 45 into 40 and 50, and 95 and 100 into 90 and 100.
+                if (slider.EndValue - slider.StartValue < slider.IntervalValue)
+                {
+                    slider.EndValue = slider.StartValue + slider.IntervalValue;
+                }
+            }
+            slider.OnIntervalValueChanged(Convert.ToDouble(e.OldValue), Convert.ToDouble(e.NewValue));
         }
         #endregion
 
@@ -489,33 +442,14 @@
             bgRight = bgLeft + bgRect.Width;
             this.bgWidth = bgRect.Width;
 
-            double bgWidth = this.bgRect.Width;
-            double canvasH = this.bgCanvas.Height;
-            double radius = canvasH / 2;   //圆的半径
-            double total = this.Maximum - this.Minimum;
+            double radius = this.bgCanvas.Height / 2;   //圆的半径
             // Pixel length of IntervalValue, used by the thumb drags to keep the thumbs apart.
             // Example: range 0 to 100, a 300 px track and interval 10 give 30 px.
-            space = this.IntervalValue / total * bgWidth;
-            // Positions are offset by the circle radius, half the canvas height. Example:
-            // StartValue 20 in 0 to 100, width 300 and radius 10 give 70.
-            double startPos = (this.StartValue - this.Minimum) / total * bgWidth + radius;
-            double endPos = (this.EndValue - this.Minimum) / total * bgWidth + radius;
-            Canvas.SetLeft(this.startRect, startPos - this.startRect.Width / 2);
-            Canvas.SetLeft(this.endRect, endPos - this.endRect.Width / 2);
-            ThumbRect.Width = endPos - startPos;
-            Canvas.SetLeft(this.ThumbRect, startPos);
-
-            ThumbRect1.Width = endPos - startPos;
-            Canvas.SetLeft(this.ThumbRect1, startPos);
-
-            DecreaseRepeatButton.Width = startPos - Canvas.GetLeft(this.bgRect) < 0 ? 0 : startPos - Canvas.GetLeft(this.bgRect);
-            Canvas.SetLeft(DecreaseRepeatButton, Canvas.GetLeft(this.bgRect));
-
-            // The right-hand button fills from end to the far track edge, radius plus bgWidth. It
-            // is clamped at zero.
-            double value = radius + bgWidth - endPos;
-            IncreaseRepeatButton.Width = value < 0 ? 0 : value;
-            Canvas.SetLeft(IncreaseRepeatButton, endPos);
+            UpdateSpace();
+            // Positions are offset by the circle radius, half the canvas height, and the
+            // right-hand button fills up to radius plus the track width. Example: StartValue 20
+            // in 0 to 100, width 300 and radius 10 give 70.
+            ArrangeParts(this.StartValue, this.EndValue, radius, this.bgRect.Width);
         }
 
         #endregion
@@ -533,31 +467,10 @@
             bgRight = bgLeft + bgRect.Width;
             this.bgWidth = bgRect.Width;
 
-            double bgWidth = this.SliderWidth;
-            double canvasH = this.bgCanvas.Height;
-            double radius = canvasH / 2;   //圆的半径
-            double total = this.Maximum - this.Minimum;
+            double radius = this.bgCanvas.Height / 2;   //圆的半径
             // space is taken from bgRect.Width, not from SliderWidth.
-            space = this.IntervalValue / total * this.bgRect.Width;
-            double startPos = (this.StartValue - this.Minimum) / total * bgWidth + radius;
-            double endPos = (this.EndValue - this.Minimum) / total * bgWidth + radius;
-            Canvas.SetLeft(this.startRect, startPos - this.startRect.Width / 2);
-            Canvas.SetLeft(this.endRect, endPos - this.endRect.Width / 2);
-            ThumbRect.Width = endPos - startPos;
-            Canvas.SetLeft(this.ThumbRect, startPos);
-
-
-            ThumbRect1.Width = endPos - startPos;
-            Canvas.SetLeft(this.ThumbRect1, startPos);
-
-
-
-            DecreaseRepeatButton.Width = startPos - Canvas.GetLeft(this.bgRect) < 0 ? 0 : startPos - Canvas.GetLeft(this.bgRect);
-            Canvas.SetLeft(DecreaseRepeatButton, Canvas.GetLeft(this.bgRect));
-
-            double value = radius + bgWidth - endPos;
-            IncreaseRepeatButton.Width = value < 0 ? 0 : value;
-            Canvas.SetLeft(IncreaseRepeatButton, endPos);
+            UpdateSpace();
+            ArrangeParts(this.StartValue, this.EndValue, radius, this.SliderWidth);
 
         }
         #endregion
@@ -825,6 +738,46 @@
             Canvas.SetLeft(this.ThumbRect1, startPos);
         }
 
+        //按值重新排列缩略块、连线和两侧按钮
+        private void ArrangeParts(double start, double end, double origin, double trackWidth)
+        {
+            double total = this.Maximum - this.Minimum;
+            // Values map onto origin .. origin + trackWidth. The left-hand button always starts
+            // at bgRect's Canvas.Left, and the right-hand one runs from end to origin +
+            // trackWidth; both are clamped at zero width. Width throws on negative or infinite
+            // values, for example when end is below start, and callers decide whether to catch.
+            double startPos = (start - this.Minimum) / total * trackWidth + origin;
+            double endPos = (end - this.Minimum) / total * trackWidth + origin;
+            SetThumbPostion(startPos, endPos);
+
+            double decreaseWidth = startPos - Canvas.GetLeft(this.bgRect);
+            DecreaseRepeatButton.Width = decreaseWidth < 0 ? 0 : decreaseWidth;
+            Canvas.SetLeft(DecreaseRepeatButton, Canvas.GetLeft(this.bgRect));
+
+            double increaseWidth = origin + trackWidth - endPos;
+            IncreaseRepeatButton.Width = increaseWidth < 0 ? 0 : increaseWidth;
+            Canvas.SetLeft(IncreaseRepeatButton, endPos);
+        }
+
+        // Layout used by the property callbacks. Pixel positions use bgRect's Canvas.Left as
+        // origin and bgRect.Width as track, while the Loaded and SizeChanged handlers offset by
+        // half the canvas height.
+        private void ArrangeParts(double start, double end)
+        {
+            ArrangeParts(start, end, Canvas.GetLeft(this.bgRect), this.bgRect.Width);
+        }
+
+        //按间隔值换算拖动时两缩略块的最小像素间距
+        private void UpdateSpace()
+        {
+            // An empty or reversed range would make the pixel gap infinite or negative, so the
+            // previous gap is kept until the range is valid again.
+            if (this.Maximum - this.Minimum > 0)
+            {
+                space = InterValToSpace(this.IntervalValue);
+            }
+        }
+
         //根据位置标志，换算val
         private double PostionToValue(double position)
         {
